A single mistyped command ends the interactive session. Examples are clicking a hidden or unknown object, "wait" with no number, or an unknown key name. The exception escapes the input loop and the scene is lost. A bad port argument also fails with a raw exception instead of saying what was expected. Bad typed lines should be reported and the loop should go on. A bad port should get a clear message and a failing exit code.

The main loop reads lines on a task and passes each finished line straight to Do. Do does no checking of its own. "click" and "type" call GameObject.Find(words[1]) and then GetComponent on the result. A missing name gives an IndexOutOfRangeException, and a hidden or unknown name gives a NullReferenceException. "wait" and "axis" go through int.Parse and float.Parse, which throw FormatException or OverflowException on bad text. "key" goes through Enum.Parse<KeyCode>, which throws ArgumentException for an unknown name. None of these is caught, so any such typo ends Main and the running host or client with it. The port argument has the same problem: ushort.Parse throws on text or on values above 65535, and the user gets a stack trace.

I don't want to make Do itself tolerant. Its comment says outright that clicking a hidden or unknown name throws. Tests drive Do directly, so they probably rely on it failing loudly when a scripted step hits the wrong object. Quietly ignoring such steps would hide broken tests. So the tolerance belongs to the interactive path only. A small TryDo wraps Do for typed lines, and Main uses it instead of Do. The idle "wait 1" frames still call Do directly, so a failure inside a plain frame still ends the program as before.

TryDo catches only the exception types these parse and lookup steps produce: NullReferenceException, IndexOutOfRangeException, FormatException, OverflowException and ArgumentException. It writes the offending line and the exception message to standard error, then returns true so the loop keeps reading. Standard error matters because another process may read the program's standard output, for example to parse "show" listings, and an error line there would corrupt that stream. One trade-off remains. A typed "wait 5" whose frames hit a NullReferenceException in game code is now reported rather than fatal. The message still names it, so it does not pass silently.

For the port, the default stays "7777". ushort.TryParse accepts the same text that ushort.Parse did. On failure Main prints which text was rejected and that a number from 0 to 65535 is expected, sets Environment.ExitCode to 1 and returns without building the scene. A caller that launches the program with "7784" as its argument still gets a normal start.

Two examples. The typed line "click Storage" while the inventory is closed makes Find return null. Today that throws out of Main and the process exits. Under TryDo it prints Cannot run "click Storage": followed by the message, and the next line is read normally. Starting with the argument "abc" today dies with an unhandled FormatException. Now it prints Invalid port "abc" and exits with code 1. A test should start the program, send a bad click followed by "show", and check that the listing still appears. Another should pass a non-numeric port and check the exit code is 1.

@@ -16,15 +16,23 @@
 
     public static void Main(string[] args)
     {
-        // The port defaults to 7777 when no argument is given; ushort.Parse throws on text or
-        // anything above 65535.
-        Build(ushort.Parse(args.FirstOrDefault() ?? "7777"));
+        // The port defaults to 7777 when no argument is given; text or anything above 65535 is
+        // reported and the program exits with code 1 instead of throwing.
+        var portText = args.FirstOrDefault() ?? "7777";
+        if (!ushort.TryParse(portText, out var port))
+        {
+            Console.Error.WriteLine($"Invalid port \"{portText}\": expected a number from 0 to 65535.");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Build(port);
         // ReadLine runs on a task so frames keep running while no line has come in: each pass
-        // without input runs one "wait 1".
+        // without input runs one "wait 1". Typed lines go through TryDo so a mistyped command
+        // is reported instead of ending the program.
         for (var input = Task.Run(Console.ReadLine); ;)
         {
             if (!input.IsCompleted) Do("wait 1");
-            else if (!Do(input.Result ?? "quit")) return;
+            else if (!TryDo(input.Result ?? "quit")) return;
             else input = Task.Run(Console.ReadLine);
         }
     }
@@ -115,6 +123,23 @@
         return controller;
     }
 
+    /// <summary>
+    /// Runs a typed line like Do, but a missing argument, unparsable number or key, or a hidden or
+    /// unknown object name is written to the error stream and the loop goes on.
+    /// </summary>
+    static bool TryDo(string line)
+    {
+        try
+        {
+            return Do(line);
+        }
+        catch (Exception e) when (e is NullReferenceException || e is IndexOutOfRangeException || e is FormatException || e is OverflowException || e is ArgumentException)
+        {
+            Console.Error.WriteLine($"Cannot run \"{line}\": {e.Message}");
+            return true;
+        }
+    }
+
     public static bool Do(string line)
     {
         // The limit of 3 keeps any spaces in the text of a "type" command.
